The "×" at the right of a chosen person's row looks the same whether or not the pointer is on it; only the cursor changes. It should visibly change colour while pointed at and go back afterwards, so users see that a click there removes someone. Other places that draw the same mark should look as they do now.

The row's mark is a picture box with a hand cursor, a click handler and a Paint handler, DrawRemoveMark, that always draws "×" in Color.Gray. Nothing in the painting knows about the pointer, so the cursor is the only hint that the mark is live. For an action that takes a person out of a list, that is thin feedback.

DrawRemoveMark is static and shared: UseGroupInfo hooks it to its own picrole control. Changing the colour inside it, or testing the cursor position there, would alter that control too, and it would still need something to trigger a repaint. So I keep its signature and its gray, and move the drawing into a private helper that takes the colour. The row remembers its mark's current colour, paints through the helper, and switches on MouseEnter and MouseLeave. Tinting the picture box's BackColor would be shorter, but the picture on top could cover most of the tint, whereas the "×" is drawn over the picture.

With the pointer away, the row paints Color.Gray both now and afterwards. With the pointer on the mark, the present code still gives Color.Gray; the new code gives Color.IndianRed, then Color.Gray again on leaving. The colour switch has to invalidate the picture box, otherwise the new value would wait for some unrelated repaint.

Clicking is untouched. The group blacklist swaps only the MouseClick handler, so its rows get the hover colour as well, which suits them since their mark is also a remove action. If a click disposes the row while the mark is red, a late leave event would only set a field and invalidate a control without a handle, which should be harmless. A test could raise OnMouseEnter and OnMouseLeave on pictureBox1, render it each time and compare the colours, and also check that a control using DrawRemoveMark directly stays gray.

@@ -15,6 +15,7 @@
         private readonly Label lblName = new Label();
         private static readonly Font MarkFont = new Font("Arial", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
         private Friend friend;
+        private Color markColor = Color.Gray;
 
         public PictureBox pictureBox1 = new PictureBox();
 
@@ -36,7 +37,9 @@
             pictureBox1.Image = Properties.Resources.CloseZh;
             pictureBox1.Cursor = Cursors.Hand;
             pictureBox1.MouseClick += pictureBox1_Click;
-            pictureBox1.Paint += DrawRemoveMark;
+            pictureBox1.MouseEnter += (s, e) => SetMarkColor(Color.IndianRed);
+            pictureBox1.MouseLeave += (s, e) => SetMarkColor(Color.Gray);
+            pictureBox1.Paint += (s, e) => DrawMark(pictureBox1, e.Graphics, markColor);
             Controls.AddRange(new Control[] { picHead, lblName, pictureBox1 });
         }
 
@@ -55,8 +58,19 @@
         /// <summary>Draws "×" over a remove mark (its picture may be a blank placeholder).</summary>
         internal static void DrawRemoveMark(object sender, PaintEventArgs e)
         {
-            var mark = (Control)sender;
-            TextRenderer.DrawText(e.Graphics, "×", MarkFont, mark.ClientRectangle, Color.Gray,
+            DrawMark((Control)sender, e.Graphics, Color.Gray);
+        }
+
+        /// <summary>Recolours this row's own mark (red while the pointer is over it).</summary>
+        private void SetMarkColor(Color color)
+        {
+            markColor = color;
+            pictureBox1.Invalidate();
+        }
+
+        private static void DrawMark(Control mark, Graphics graphics, Color color)
+        {
+            TextRenderer.DrawText(graphics, "×", MarkFont, mark.ClientRectangle, color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
